The dial tables only work one way: a stored value can be shown as its label, but a label such as "F8", "+3" or "12 dB" cannot be turned back into the value that shows it. Callers that take a label from a preset or from user input have no reliable way to find the matching dial value. This is hardest for the iris tables, where "CLOSE" appears more than once. A shared lookup from label to value is wanted.

The class summary says that GetAdjustmentValue shows a stored dial value by using it as an index into these arrays. The tables are therefore built so that position equals value. That covers display. Nothing in the class goes the other way. A caller that has a label, perhaps from a saved preset, a combo box selection or a typed entry, has to search the array itself. It then has to decide what to do when the label appears more than once, and how strictly to match case and whitespace. Every such caller would probably repeat that loop and could settle those questions differently.

I want one static helper on CtrlConstValues that takes a table and a label and returns the index, or -1 when nothing matches. Being static, it works with any of the readonly arrays on the instance the program already holds, as in CtrlConstValues.FindValue(m_controlConsts.irisLvl_400, "F8"). I considered a reverse dictionary per table. That would mean a second field beside every array, kept in step by hand, and the repeated iris labels would still need a rule. A linear search over arrays of at most a few hundred entries is cheap and leaves the tables as they are.

The repeated labels are the real edge case. irisLvl_200, irisLvl_400 and irisLvl_4k all begin with five "CLOSE" entries, while irisLvl_100 has a single one at index 0. The search runs from the end of the table towards the start, so a repeated label resolves to its highest index. For "CLOSE" in irisLvl_200 that is 4, which sits right next to "F16" at 5. One step up from the returned value then opens the iris instead of passing through four more closed positions. That seems the least surprising choice, though any of the closed indexes would probably display the same. Labels elsewhere are unique, so the search direction makes no difference there. Matching trims the label and ignores case, so "close", " F8 " and "off" are found. Beyond that the match is exact. The exposure labels are formatted with "+0;-0;0", so "+3" is found in expLevel_100 at index 10 but a bare "3" is not, and the call returns -1. I leave it that way rather than guess which sign a caller meant.

With the current code there is no result at all for a label. With the new method, FindValue(irisLvl_400, "F8") gives 13. Indexes 0 to 4 are "CLOSE", followed by "F22", "F19", "F16", "F14", "F13", "F11", "F9.6", "F8.7" and then "F8". FindValue(gainLimiton_400, "12 dB") gives 2, because that table's labels are i * 3 + 6. In gainLimitoff_400 the same label gives 4.

The class summary has to mention the new direction. Apart from that, none of the tables or their contents change, so display through GetAdjustmentValue stays the same. A test should pin down the highest-index rule for "CLOSE" in each iris table: 4 for the padded tables and 0 for irisLvl_100. It should also check case-insensitive and trimmed matching, -1 for an unknown label such as "F99", and that every label in a table with unique entries maps back to its own index.

@@ -8,6 +8,7 @@
     /// these arrays, using the value as the index, so every table starts at index 0 and reaches
     /// the highest value that ApplyAdjustment can clamp to. The suffix names the model group:
     /// _100 for versions outside 4 to 12, _200 for 4 to 9, _400 and _4k for 10 to 12.
+    /// FindValue goes the other way, from a label shown in a table back to the dial value.
     /// </summary>
     internal class CtrlConstValues
     {
@@ -84,5 +85,24 @@
         // Tracking sliders.
         public readonly String[] sliderTrackValues = Enumerable.Range(0, 11).Select(i => i.ToString()).ToArray();
         public readonly String[] zoomTrackingValues = Enumerable.Range(0, 11).Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Finds the dial value whose label in the given table matches the label, ignoring case
+        /// and surrounding whitespace. A label that repeats, such as the closed iris positions,
+        /// resolves to the highest index that carries it, so the value stays next to the first
+        /// open position. Returns -1 if no entry matches.
+        /// </summary>
+        public static int FindValue(String[] table, String label)
+        {
+            String wanted = label.Trim();
+            for (int i = table.Length - 1; i >= 0; i--)
+            {
+                if (String.Equals(table[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
